In WriteFileParams, most save options are written out twice: a private field with a debugger attribute, then a property that only passes the value through. This bulk hides the one option that has a rule behind it, SaveThumbnail, and makes it hard to see which options can be set freely and which are fixed. Please make the plain options read as plain options, so the exceptions stand out. Nothing should change for code that builds or reads these parameters: same names, types, defaults and access, with Version still fixed at construction and FileMode still changed only through SetFileMode.

I look for a speed gain first and find nothing honest to take. This class carries options, and the members in question read or write one field each, so no loop or repeated computation is there to shorten. What does cost something is reading it. The nearest useful work is to simplify how the options are declared while keeping every value they hold and return.

Today each plain option is spread over two distant places. Near the top sits a private field such as `tag` or `purge`, each under its own `DebuggerBrowsable` attribute. Further down sits a property whose getter returns that field and whose setter assigns `value` to it. For `SerializationMode`, `Content`, `Tag`, `Purge` and `ThumbnailBackgroundColor`, that is eleven lines of property plus the field, and none of it makes a decision.

The cause is simply that every publicly settable option follows the longest form, whether it needs it or not. The header comment says the thumbnail option can check for a workspace, so `SaveThumbnail` is the one that needs a real setter. When seven other options take up the same shape or the same kind of field, a reader has to inspect every body to learn that only one of them matters.

Auto-properties say exactly what these options are. `Tag` and `Purge` become a `get; set;` pair with no initializer, so they start as null and false, just as the uninitialized fields do now. `SerializationMode` likewise starts at the zero value of its enum. The declaration then carries the name, the type and the access rules on one line, and the separate fields have no reason to exist.

Two options have explicit starting values, and I keep both. `Content` starts at `contentType.GeometryAndTessellation` and `ThumbnailBackgroundColor` starts at `Color.Empty`. The second equals the default of the struct, so the initializer is not strictly needed, but it tells the reader that an empty color is the intended starting state. Dropping it would save a few characters and lose that statement.

`Version` needs more care, because its field is `readonly`. A get-only auto-property initialized from `Serializer.LastVersion` keeps that guarantee: it is assigned while the object is built and no later member can assign it. I do not turn it into an expression that returns `Serializer.LastVersion` on each read. That would be shorter still, but it would tie the answer to the moment of reading instead of the moment of construction, which contradicts the header comment.

`FileMode` is the other special case. It is public to read, while `SetFileMode` writes the field behind it. I give the property a private setter and let `SetFileMode` assign the property. An internal setter would make the method pointless, but other code in the assembly probably calls `SetFileMode`, so the method stays with the same signature and the same effect. Its summary claims the public property is read-only. With a private setter, the precise statement is that the method is the only way in from outside the class, so I reword it.

An example shows that values carry through unchanged. One caller I know of builds the parameters with `contentType.Clone` and `serializationType.Undefined`. Under the present lines, storing these through `Content` and `SerializationMode` puts them in `content` and `serializationMode`, and reading the properties gives `Clone` and `Undefined`. Under the new lines the same two assignments go to the properties' own storage, and the reads give `Clone` and `Undefined` again.

A second example covers options that nobody sets. On a fresh object `Tag` is null, `Purge` is false and `ThumbnailBackgroundColor` is `Color.Empty`, both now and afterwards. If a caller then assigns "rev-7" to `Tag` and true to `Purge`, the getters return "rev-7" and true in both forms. Calling `SetFileMode(fileType.Standard)` leaves `FileMode` at `Standard` either way.

Initialization order is worth checking, since property initializers replace field initializers. Both kinds run before the base constructor is entered, so a base constructor cannot observe a different state than it does now. The three initial values do not depend on one another or on any other member, so their position in the class does not matter either. `Serializer.LastVersion` is still read when an object is built.

I leave `saveThumbnail` and `designDocument` as fields. The first sits behind the property that the header comment describes as checking for a workspace, so it needs explicit storage. The second is internal, which means other code in the assembly may use it by that name, and turning it into a property would gain nothing. Both keep their `DebuggerBrowsable` attribute. For the other options the attribute is no longer needed, because an auto-property has no separately declared field to clutter the debugger view.

Source compatibility is straightforward. All the fields that go away are private, so no caller and no derived class such as `WriteMultiFileParams` can refer to them. Property names, types and public accessors stay as they are. Reflection is the one place with a visible difference: `FileMode` gains a non-public setter, so `CanWrite` on its property information reports true, and the private field names are gone. I do not expect anything to depend on that, but a search for reflection over these parameters still has to confirm it.

I also add a sentence to the header comment saying that only `SaveThumbnail` has a setter that checks anything and that the other options declared here are auto-properties. That is the fact this work brings to the surface, and it gives the next maintainer a rule to follow: an option gets a written-out body only when it has something to enforce. The existing remarks about the version and the file mode remain correct as they stand.

A test should pin down the contract rather than the form. It should check that a new object reports `Serializer.LastVersion` from `Version`, null from `Tag`, false from `Purge` and `Color.Empty` from `ThumbnailBackgroundColor`. It should assign a non-default value to each settable option and read it back, with distinct values so that two options sharing storage by mistake would show. A last check should call `SetFileMode` with a mode other than the current one and confirm that `FileMode` follows, while outside code still has no public setter for it.

@@ -4,7 +4,8 @@
  * the thumbnail option can check for a workspace. The collection-based constructors never store a
  * document and always turn thumbnails off. The serializer version is fixed when the object is
  * built, and the file mode can change only through the internal SetFileMode; the public collection
- * constructor sets it to Standard.
+ * constructor sets it to Standard. Only SaveThumbnail has a setter that checks anything; every
+ * other option declared here is a plain auto-property.
  */
 using System;
 using System.Collections.Generic;
@@ -19,83 +20,22 @@
 	public class WriteFileParams : WriteParamsWithDrawing
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly int version = Serializer.LastVersion;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private serializationType serializationMode;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private fileType fileMode;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private contentType content = contentType.GeometryAndTessellation;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string tag;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool purge;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool saveThumbnail;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal DesignDocument designDocument;
 
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private Color thumbnailBackgroundColor = Color.Empty;
+		public int Version { get; } = Serializer.LastVersion;
 
-		public int Version => version;
+		public serializationType SerializationMode { get; set; }
 
-		public serializationType SerializationMode
-		{
-			get
-			{
-				return serializationMode;
-			}
-			set
-			{
-				serializationMode = value;
-			}
-		}
+		public fileType FileMode { get; private set; }
 
-		public fileType FileMode => fileMode;
+		public contentType Content { get; set; } = contentType.GeometryAndTessellation;
 
-		public contentType Content
-		{
-			get
-			{
-				return content;
-			}
-			set
-			{
-				content = value;
-			}
-		}
+		public string Tag { get; set; }
 
-		public string Tag
-		{
-			get
-			{
-				return tag;
-			}
-			set
-			{
-				tag = value;
-			}
-		}
-
-		public bool Purge
-		{
-			get
-			{
-				return purge;
-			}
-			set
-			{
-				purge = value;
-			}
-		}
+		public bool Purge { get; set; }
 
 		public bool SaveThumbnail
 		{
@@ -116,17 +56,7 @@
 			}
 		}
 
-		public Color ThumbnailBackgroundColor
-		{
-			get
-			{
-				return thumbnailBackgroundColor;
-			}
-			set
-			{
-				thumbnailBackgroundColor = value;
-			}
-		}
+		public Color ThumbnailBackgroundColor { get; set; } = Color.Empty;
 
 		public WriteFileParams(DesignDocument designDocument, contentType contentType = contentType.GeometryAndTessellation, serializationType serializationType = serializationType.Uncompressed, bool selectedOnly = false, bool? saveThumbnail = null, bool openBlockOnly = false)
 			: this(designDocument, null, contentType, serializationType, selectedOnly, saveThumbnail, openBlockOnly)
@@ -168,11 +98,12 @@
 		}
 
 		/// <summary>
-		/// This is the only way to change FileMode, since its public property is read-only.
+		/// This is the only way to change FileMode from outside this class, since the property's
+		/// setter is private.
 		/// </summary>
 		internal void SetFileMode(fileType mode)
 		{
-			fileMode = mode;
+			FileMode = mode;
 		}
 	}
 }
